When a log event goes through JSON, only the exception's message survives. After reading the event back, nobody can tell which exception type was raised or where, and that is usually what a person reading a stored log needs.

Callers of ToJson should be able to ask for the exception's full text to be included. An event read back from such JSON should carry an exception with the original message that prints the original text, type and stack trace included.

Without that request, the JSON must stay exactly as it is today, and existing JSON must read back as before.

The loss happens on the writing side. When the event has an exception, ToJson stores logEvent.Exception.Message under "exception" and nothing else, and the comment above that line says that the type and stack trace are left out. The comment at the top of the file describes the result: the message comes back as a plain Exception. By the time FromJson runs, there is nothing left to recover the rest from.

Take an InvalidOperationException with the message "bad state" that was thrown and caught. Today the JSON holds "bad state" for the exception, and after reading it back, calling ToString on the exception gives "System.Exception: bad state". That is worse than a missing detail, because the printed type is wrong. With the full text requested, the JSON also holds the string that begins "System.InvalidOperationException: bad state" and continues with the stack frames, and the exception read back prints exactly that string.

I want this to be opt-in. Stored logs, and whatever reads them, may depend on the present shape and size of the JSON, and stack traces can be long. They also reveal more about the program than a message does, so the caller should decide. The existing ToJson(LogEvent) therefore hands over to a version that takes a flag, with the flag false, and the parameterless instance method still goes through it. An instance version with the flag sits beside it, so both ways of calling ToJson offer the same choice.

The text goes under its own key, "exceptionText", next to "exception". Putting the full text into "exception" would be shorter, but then every reader that expects a message there would get a multi-line dump instead. With a separate key, "exception" means the same thing in both modes. A reader that does not know the new key probably just passes over it, since the switch in FromJson closes after "threadId" without a default case.

On the reading side I considered recreating the original exception type by name. I reject that: the type may not exist in the reading process, may lack a constructor that takes a message, and building types named in input data is a poor idea in any case. What a log reader needs is the text. So a small private subclass of Exception holds the message through its base constructor and returns the stored text from ToString.

The other option is a separate string property on LogEvent for the text. That would leave every consumer to find out about it, whereas LogProvider already appends logEvent.Exception.ToString() to its formatted line. With the subclass, that output becomes right for a restored event with no change there. A separate property could also drift out of step if someone later assigned a different Exception to the event. Keeping the text inside the exception object avoids that.

Key order needs some care. If the callback built the exception as soon as it saw one of the two keys, the result would depend on which came first. Instead, the text is kept in a local variable during parsing, and the exception is replaced once DeserializeObject has returned. This happens only when there is an event, an exception on it and a text. Text without an exception is ignored, because ToJson never writes the text without the exception. The check for a null event matters because DeserializeObject probably returns null for some inputs, and FromJson must still pass that through.

JSON without the new key takes the old path completely: the text stays null, the replacement is skipped, and the caller gets the same plain Exception as today. With the key present, the object is still an Exception with the same Message, although its runtime type is now the private subclass. An exception that was created but never thrown has no frames, so its text is only the type and message. Writing a restored event again with the flag set stores the same text, because ToString returns it unchanged, so repeated round trips do not wear it down.

One limit remains. The StackTrace property of the restored exception stays null, since it has never been thrown here. SyslogLogProvider prints Message and StackTrace separately, so a restored event sent through it still shows no frames. Splitting the text into parts would mean parsing a format meant for people, or storing a further key, and I would rather leave that until someone needs it. The comment at the top of the file has to change too, because its claim about what is lost is now true only by default.

Tests should first pin the default: for an event with an exception, ToJson() gives the same string as ToJson(false) and contains no "exceptionText". Then a thrown exception written with the flag should come back with an equal Message and an equal ToString, line breaks included, which also checks the string escaping. Two more cases are worth having: JSON with "exceptionText" placed before "exception", and an event without an exception written with the flag, which should gain no extra key and read back with a null Exception.

@@ -1,9 +1,10 @@
 /*
  * Carries one log record (time, tag, scope, level, message, exception, thread id) and converts it
  * to JSON, back from JSON, or to one formatted text line. Levels map to lowercase names in both
- * directions, and anything unmatched becomes "none" or None. A JSON round trip keeps only the
- * exception's message, which is read back as a plain Exception, so its type and stack trace are
- * lost.
+ * directions, and anything unmatched becomes "none" or None. By default a JSON round trip keeps
+ * only the exception's message, which is read back as a plain Exception, so its type and stack
+ * trace are lost. On request the exception's full text is written as well, and the exception read
+ * back then prints that text.
  */
 namespace VALMEBEX.IceLink
 {
@@ -108,6 +109,23 @@
 		/// <param name="logEvent">The log event.</param>
 		public static string ToJson(LogEvent logEvent)
 		{
+			return ToJson(logEvent, false);
+		}
+		/// <summary>
+		/// Converts the instance to JSON, optionally with the full text of its exception.
+		/// </summary>
+		/// <param name="includeExceptionText">Whether to write the exception's type and stack trace as text.</param>
+		public string ToJson(bool includeExceptionText)
+		{
+			return ToJson(this, includeExceptionText);
+		}
+		/// <summary>
+		/// Converts a log event to JSON, optionally with the full text of its exception.
+		/// </summary>
+		/// <param name="logEvent">The log event.</param>
+		/// <param name="includeExceptionText">Whether to write the exception's type and stack trace as text.</param>
+		public static string ToJson(LogEvent logEvent, bool includeExceptionText)
+		{
 			// Timestamp, level and thread id are always written. Tag, scope, message and exception
 			// are written only when non-null.
 			return JsonSerializer.SerializeObject(logEvent, (LogEvent le, System.Collections.Generic.Dictionary<string, string> jsonObj) =>
@@ -128,8 +146,13 @@
 				}
 				if (logEvent.Exception != null)
 				{
-					// Only the exception's Message is stored, not its type or stack trace.
+					// The exception's Message is always stored. Its type and stack trace are stored
+					// only as part of the full text, when the caller asks for it.
 					jsonObj["exception"] = JsonSerializer.SerializeString(logEvent.Exception.Message);
+					if (includeExceptionText)
+					{
+						jsonObj["exceptionText"] = JsonSerializer.SerializeString(logEvent.Exception.ToString());
+					}
 				}
 				jsonObj["threadId"] = JsonSerializer.SerializeLong(logEvent.ThreadId);
 			});
@@ -140,7 +163,8 @@
 		/// <param name="logEventJson">The log event JSON.</param>
 		public static LogEvent FromJson(string logEventJson)
 		{
-			return JsonSerializer.DeserializeObject(logEventJson, () =>
+			string exceptionText = null;
+			var restoredEvent = JsonSerializer.DeserializeObject(logEventJson, () =>
 			{
 				return new LogEvent();
 			}, (LogEvent logEvent, string key, string valueJson) =>
@@ -184,8 +208,35 @@
 						logEvent.ThreadId = JsonSerializer.DeserializeLong(valueJson).Value;
 						break;
 
+					case "exceptionText":
+						exceptionText = JsonSerializer.DeserializeString(valueJson);
+						break;
+
 				}
 			});
+			// Applied once all keys are read, so the order of "exception" and "exceptionText" does
+			// not matter.
+			if (restoredEvent != null && restoredEvent.Exception != null && exceptionText != null)
+			{
+				restoredEvent.Exception = new RestoredException(restoredEvent.Exception.Message, exceptionText);
+			}
+			return restoredEvent;
+		}
+		/// <summary>
+		/// An exception read back from JSON that prints the full text of the one that was logged.
+		/// </summary>
+		private class RestoredException : System.Exception
+		{
+			private readonly string _text;
+			public RestoredException(string message, string text)
+				: base(message)
+			{
+				_text = text;
+			}
+			public override string ToString()
+			{
+				return _text;
+			}
 		}
 		private static string LogLevelToString(LogLevel logLevel)
 		{
